The weight control always offers exactly grains and grams, and that pair is fixed inside its constructor. A form that wants a different set of weight units, such as pounds, or only metric units, has no way to change it. The list of offered units should be settable per control. Existing forms must keep seeing grains and grams, and a unit that is dropped must not leave the stored number in a unit the list no longer offers.

Right now the constructor ends by assigning `Units` a literal string array built from `Weight.UnitToName( Weight.Unit.Grain )` and `Weight.UnitToName( Weight.Unit.Gram )`. The only way to offer another unit is to subclass the control or overwrite the base `Units` with raw strings. That second route is fragile. `OnUnitChanged` turns whatever name is selected back into a unit through `Weight.NameToUnit`, so hand-typed names have to match the unit naming exactly. The library clearly knows more than two weight units, since the program elsewhere reads the bullet weight in `Weight.Unit.Pounds`.

I want a public property that takes a `Weight.Unit[]`. It should store a copy, build the display names with `Weight.UnitToName`, and hand them to the base `Units`. The constructor then sets this property to grain and gram instead of writing the strings itself. That way the default stays in one place and the names always round-trip through `NameToUnit`. I prefer a typed array over a string-based property because the rest of the control already thinks in `Weight.Unit`: both `mOldUnit` and the `Unit` setter use it. The getter returns a clone so a caller cannot change the stored list behind the control's back.

The awkward case is a list that no longer holds the current unit. For example, a control holds 100 grains and the list becomes gram and pounds. If nothing converts the number, `mOldUnit` stays Grain and the number stays 100, but the combo can only show gram or pounds. So after publishing the names, the setter checks `Array.IndexOf( mAvailableUnits, mOldUnit )`. When the unit is missing, it assigns `Unit = mAvailableUnits[0]`, and the existing conversion turns 100 grains into about 6.48 grams. Setting the base `Units` may itself select an entry and fire `OnUnitChanged`. I still have to check that in the base class. If it does, the conversion has already happened and the check simply finds the unit present. An empty or null list would leave nothing to select, so the setter rejects it with an `ArgumentException`.

The constructor assigns the property after `InitializeComponent`, exactly where the literal array sat. By then the earlier `Value` assignment has already set `mOldUnit` to Grain. With the default list {Grain, Gram}, the names and their order are identical to today. Grain is found in the list, so nothing is converted, and the control still starts at 0 grains. The existing callers keep working unchanged, including the code that sets `weightBullet.Unit` to Grain, assigns `Value` in grams or grains, and reads the value in pounds. I mark the property hidden from the designer so generated form code does not start serializing an enum array.

A test should construct the control and confirm the property returns {Grain, Gram}. It should set 100 grains and then assign {Gram, Pounds}, checking that `Unit` becomes Gram and the value is about 6.48. It should assign a list that still contains the current unit and confirm the number does not move. Finally, it should confirm that an empty array throws.

@@ -19,6 +19,7 @@
         /// conversion can use it.
         /// </summary>
         private Weight.Unit mOldUnit;
+        private Weight.Unit[] mAvailableUnits;
         private System.ComponentModel.IContainer components;
 
         public Weight Value
@@ -43,7 +44,36 @@
             // starts at 0 in grains.
             Value = new Weight( 0.0, Weight.Unit.Grain );
             InitializeComponent();
-            Units = new string[] { Weight.UnitToName( Weight.Unit.Grain ), Weight.UnitToName( Weight.Unit.Gram ) };
+            AvailableUnits = new Weight.Unit[] { Weight.Unit.Grain, Weight.Unit.Gram };
+        }
+
+        /// <summary>
+        /// The weight units offered in the unit list, in display order; grains and grams by default.
+        /// If the current unit is not among them, the number is converted to the first one.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Weight.Unit[] AvailableUnits
+        {
+            get { return (Weight.Unit[])mAvailableUnits.Clone(); }
+            set
+            {
+                if ( value == null || value.Length == 0 )
+                {
+                    throw new ArgumentException( "At least one weight unit must be available.", "value" );
+                }
+                mAvailableUnits = (Weight.Unit[])value.Clone();
+                string[] names = new string[mAvailableUnits.Length];
+                for ( int i = 0; i < mAvailableUnits.Length; i++ )
+                {
+                    names[i] = Weight.UnitToName( mAvailableUnits[i] );
+                }
+                Units = names;
+                if ( Array.IndexOf( mAvailableUnits, mOldUnit ) < 0 )
+                {
+                    Unit = mAvailableUnits[0];
+                }
+            }
         }
 
         public Weight.Unit Unit
